The cache-file read sits inside an else-branch of the parameterless Initialize, behind a check for an already loaded set. The database overload does that same check itself, then falls back by calling Initialize and repeating it. Reading the cache file should stand on its own and be shared by both entry points, so each initialization path is easy to follow. Results and log messages must not change.

Today the parameterless Initialize does two jobs in one nested body. It returns true when WorkItemQuerySpecifications is already set. Otherwise it checks that configurationFilePath is non-null and exists, then loads through LoadFromXMLFile and InitializeFromTable. It logs "ClassificationConfigFile does not exist at …" when the file is absent and logs an IOException if one is thrown. The connection-string overload makes the same already-loaded check before it tries the database. When that load fails or is skipped, it falls back with `retVal = Initialize();`. At that point the set is known to be null: InitializeFromTable assigns only on success, and ToList runs before the assignment. So the fallback re-evaluates a condition that cannot be true, just to reach the file-reading code.

I want the cache-file read pulled out into its own private method. That method does only the file check, the load and the logging, and returns false on every failure path. Initialize then becomes a single expression: already loaded, or load from the file. The overload's fallback calls the file-reading method directly. I considered flattening the connection-string overload with an early return, which would drop its duplicate check entirely. But that reindents the whole try/catch and SaveToXMLFile block for no gain in clarity, so its structure stays as it is. The duplicated "Database returned empty result" catches also stay, because merging them cleanly would need exception filters, and I would rather not rely on the language version for that.

Behaviour has to be identical. The new method keeps the same condition, `configurationFilePath != null && File.Exists(configurationFilePath)`, and logs the same two message texts. It still catches only IOException, so anything else thrown by deserialization propagates as it does now. Since the early return replaces the else-branch, the log call now sits after the if rather than in an else. It still runs only when the path is null or the file is missing. The comment about an already loaded set stays beside the expression it describes. The caller that checks `Initialize(dbConnectionString) == false` and then queries GetWorkItemSpecificationsForProject sees no difference.

For example, take a first call to Initialize with a connection string while the cache file is fresh. Today the database is skipped, retVal stays false, Initialize() re-checks the null set, reads the file and returns true. With the change, the file-reading method is called directly and returns the same true, and SaveToXMLFile is still not reached. Now take a null configurationFilePath with the database unreachable. Both versions log "Database not accessible", then log "ClassificationConfigFile does not exist at " followed by the empty path, and return false.

A test should pin three cases. First, a second Initialize call returns true without touching the file. Second, a fresh cache with a connection string loads from the file and does not rewrite it. Third, a missing file yields false and the existing log text.

@@ -44,32 +44,29 @@
 
         public bool Initialize()
         {
-            bool retVal = false;
             // An already loaded set is kept; neither the file nor the database is read again.
-            if (WorkItemQuerySpecifications != null)
+            return WorkItemQuerySpecifications != null || InitializeFromConfigurationFile();
+        }
+
+        /// <summary>
+        /// Loads the specifications from the XML cache file, logging and returning false when the
+        /// file is missing or cannot be read.
+        /// </summary>
+        private bool InitializeFromConfigurationFile()
+        {
+            try
             {
-                retVal = true;
+                if (configurationFilePath != null && File.Exists(configurationFilePath))
+                {
+                    return InitializeFromTable(LoadFromXMLFile(configurationFilePath));
+                }
+                PersistedDatabaseTableErrorLog4Net.Error("ClassificationConfigFile does not exist at " + configurationFilePath);
             }
-            else
+            catch (IOException err)
             {
-                try
-                {
-                    if (configurationFilePath != null && File.Exists(configurationFilePath))
-                    {
-                        retVal = InitializeFromTable(LoadFromXMLFile(configurationFilePath));
-                    }
-                    else
-                    {
-                        PersistedDatabaseTableErrorLog4Net.Error("ClassificationConfigFile does not exist at " + configurationFilePath);
-                    }
-                }
-                catch (IOException err)
-                {
-                    PersistedDatabaseTableErrorLog4Net.Error("Exception reading configuration file " + err);
-
-                }
+                PersistedDatabaseTableErrorLog4Net.Error("Exception reading configuration file " + err);
             }
-            return retVal;
+            return false;
         }
 
         public bool Initialize(string connectionString)
@@ -116,7 +113,7 @@
                 }
                 else
                 {
-                    retVal = Initialize();
+                    retVal = InitializeFromConfigurationFile();
                 }
             }
 
